An Xspan data source runs inventory, direction, regulatory and tag-memory work on one reader, but running state and stopping are only available per kind of work. Code that wants to release the reader has to check and stop each kind separately, and can easily miss one. Callers holding the data source should be able to ask whether anything is running and stop whatever is, leaving idle operations alone.

Today the running state is split by interface. `IInventoryDataSource.IsRunning` returns the inventory component's flag and `IDirectionDataSource.IsRunning` returns the direction component's, both as explicit implementations, so a variable typed as the class itself offers neither. Stopping has the same shape: the direction `StopAsync` calls `Stop` on its own component, drops the direction report forwarder and one streaming-error forwarder, and touches nothing else. The factory builds the components around the same reader, so "is this reader busy" is a natural question that no single member answers.

Take inventory and direction both running. Under the present code a caller who awaits the direction `StopAsync` still has inventory running, and learns that only by looking through the inventory interface. With the new members, `IsAnyOperationRunning` is true before, `StopRunningOperationsAsync` stops both, and the property is then false, provided each component clears its flag when stopped, which is probably so but should be checked. Now take only the regulatory component running: the inventory and direction views both say false, while the new property says true.

I put both members on the class as public, under names of their own. Widening the existing `IsRunning` members would be the wrong route, since a consumer of the direction interface relies on that flag meaning direction only. Adding to the interfaces would force other implementers to follow. For stopping, I go through the interface `StopAsync` methods instead of calling `Stop` on the components directly, because the direction version also takes its forwarders off; a bare `Stop` would leave them subscribed and a later start would then forward each report twice. The regulatory component is the exception: I call its `Stop` directly, since its interface stop is synchronous and, as far as I know, has no forwarders to clear.

Each stop is guarded by that component's `IsRunning`. Calling all four unconditionally would be shorter, but stopping an idle component may well have effects on the reader, and idle operations are meant to stay untouched. The guard has a cost: if a component ends by itself, its forwarders remain until its own `StopAsync` is called, just as they do now. If one stop throws, the exception surfaces through the returned task and the operations after it are not attempted; I document that instead of hiding the failure. The property raises no `PropertyChanged`, so it suits polling and not binding, and its comment says so.

Tests with mocked components should pin down that the property is false when all four are idle and true for each one running alone. For stopping, they should check that with inventory and direction running both get `Stop` while tag memory and regulatory do not, that a direction report raised afterwards no longer reaches a subscriber, and that with everything idle no `Stop` is called at all.

@@ -235,6 +235,16 @@
 
         bool IDirectionDataSource.IsRunning => _octaneSdkDirection.IsRunning;
 
+        /// <summary>
+        /// True while at least one of the inventory, direction, regulatory and tag-memory
+        /// components is running, whichever interface started it.
+        /// </summary>
+        /// <remarks>Read from the components on each call; no PropertyChanged is raised for it</remarks>
+        public bool IsAnyOperationRunning => _octaneSdkInventory.IsRunning
+            || _octaneSdkDirection.IsRunning
+            || _octaneSdkRegulatory.IsRunning
+            || _octaneSdkTagMemory.IsRunning;
+
         bool IInventoryDataSource.IsUserEnabled
         {
             get => _octaneSdkInventory.IsUserEnabled;
@@ -346,6 +356,32 @@
         }
 
         /// <summary>
+        /// Stops every operation that is running and leaves idle ones untouched. A failing stop
+        /// surfaces through the returned task, and the operations after it are not stopped.
+        /// </summary>
+        public async Task StopRunningOperationsAsync()
+        {
+            // Going through the interface stops removes the forwarders as well; the regulatory
+            // component has none, so it is stopped directly.
+            if (_octaneSdkInventory.IsRunning)
+            {
+                await ((IInventoryDataSource)this).StopAsync();
+            }
+            if (_octaneSdkDirection.IsRunning)
+            {
+                await ((IDirectionDataSource)this).StopAsync();
+            }
+            if (_octaneSdkTagMemory.IsRunning)
+            {
+                await ((ITagMemoryDataSource)this).StopAsync();
+            }
+            if (_octaneSdkRegulatory.IsRunning)
+            {
+                _octaneSdkRegulatory.Stop();
+            }
+        }
+
+        /// <summary>
         /// Re-raises the event with this data source as sender. ?.Invoke reads the delegate once,
         /// so a subscriber removed at the same moment cannot cause a null dereference.
         /// </summary>
